An event carries both the device's local time and the panel's time, but nothing on it says how far apart the two are, so a panel with a wrong clock is easy to miss. Each event should offer that difference read-only, positive when the panel is ahead, empty while no panel time is known, and with change notification. Stored data must stay as it is.

LocalTime and PanelTime are two independent properties here. Each setter only passes its value to SetProperty, and nothing relates one timestamp to the other. The detail view model passes both times through as they are, so anyone who wants to know whether a panel's clock is off has to compare two timestamps by eye or repeat the subtraction. The event owns both values, so the difference belongs on it, with one agreed sign and one agreed meaning for a missing panel time.

The obvious form is a getter that subtracts on each read. It would return the right number, but a binding to it would never learn that one of the times had changed. I prefer a backing field with a private setter that goes through SetProperty, just as the neighbouring properties do, and a recalculation after either time is assigned. That needs no other member of the base class. The property must also carry the Ignore attribute: it is derived, and without the attribute the SQLite mapping could take it for a new column. With it, the table keeps its present shape.

The case that needs care is a panel time that was never assigned. The panelTime field has no initial value, so it holds DateTime.MinValue, and a plain subtraction against a local time of 5 March 2024 10:00:00 would report a panel more than two thousand years behind. I therefore make the result nullable and return null for that value. With the same local time and a panel time of 10:02:30 on that day, today's code yields only the two timestamps; the new property yields a positive offset of 00:02:30. If the panel time is 09:59:00 instead, the offset is minus one minute.

Because both setters recalculate, the order of assignment does not matter. This is important when a row is loaded, since the mapper probably assigns the columns one after another through these setters. One subtlety remains: the notification for PanelTime or LocalTime goes out before the offset is refreshed, so a handler that reads the offset during that call still gets the previous value. The offset then raises its own notification, which is the one a binding should follow. Subtracting DateTime values also ignores their Kind, so if some panel reports UTC, the offset would include the time zone; whether that happens still has to be checked where PanelTime is filled in.

Tests should pin down the null result on a new event, the sign in both directions, the same offset for either order of assignment, a return to null when PanelTime is set back to DateTime.MinValue, and a change notification for the offset when either time changes it. One more test should check that the mapped table gains no column. Reading and assigning the two existing times works as before; the only thing an existing subscriber may notice is the extra notification.

@@ -65,7 +65,11 @@
         public DateTime LocalTime
         {
             get => localTime;
-            set => SetProperty(ref localTime, value);
+            set
+            {
+                SetProperty(ref localTime, value);
+                UpdatePanelTimeOffset();
+            }
         }
 
         private DateTime panelTime;
@@ -74,7 +78,35 @@
         public DateTime PanelTime
         {
             get => panelTime;
-            set => SetProperty(ref panelTime, value);
+            set
+            {
+                SetProperty(ref panelTime, value);
+                UpdatePanelTimeOffset();
+            }
+        }
+
+        private TimeSpan? panelTimeOffset;
+
+        /// <summary>
+        /// Not stored as a column. PanelTime minus LocalTime, so it is positive when the panel is
+        /// ahead of the device. It is null as long as PanelTime has not been set.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? PanelTimeOffset
+        {
+            get => panelTimeOffset;
+            private set => SetProperty(ref panelTimeOffset, value);
+        }
+
+        private void UpdatePanelTimeOffset()
+        {
+            if (panelTime == DateTime.MinValue)
+            {
+                PanelTimeOffset = null;
+                return;
+            }
+
+            PanelTimeOffset = panelTime - localTime;
         }
 
         private string user;
